When auto-defend is on, the player keeps running at the ball holder however close he already is. He ends up pressed against the man he is guarding, and nothing lets a designer ask for some space between them.

We want a distance that can be set per player, at which auto-defend stops running in, stands and faces the ball holder, then follows again once the holder gets away. He should not flicker between standing and running when the holder hovers around that distance. With no distance set, auto-defend must behave exactly as it does today.

Auto-defend works on a timer. While `B_AutoDefend` is set and the ball is in someone's hand, `PlayingAutoDefend` lets `m_AITime` grow and refreshes the target each time it reaches `m_AIFrequencyTime`, about twice a second at a frequency of 0.5. The class comment describes the result: the player runs toward the ball holder at intervals. The entry condition asks only whether the mode is on and the ball is held. Distance plays no part in it, so a defender one step away goes into the timed run just as one across the court does.

The natural place for the new rule is the top of that held-ball branch, ahead of the timer. Putting the distance check inside the timed step would be smaller, but the player would then notice that he is close enough only when a refresh falls due, and in half a second of running he could go straight through the gap. Checking every frame stops him at the right moment. The frame returns before the timer is touched, so `m_AITime` simply pauses while he stands.

Stopping him means clearing `AICanMove`, the same flag the other branch already clears to stop AI-driven movement. I also have to choose the pose, because otherwise the last run animation would probably keep playing on a motionless body. `Role_N_Stand` is the stand without the ball, which fits a defender. He should turn with the holder too, so I set the rotation from the direction to him, and skip that when the direction is zero, since there is nothing to look along.

A single threshold is not enough. If the holder drifts back and forth across it, the defender would stand, start a run and stand again. I therefore remember in `b_keepingGap` that he is already standing off, and add `autoDefendGapSlack` to the limit while that is true. Take a gap of 1.5 with the slack of 0.5, the defender at the origin and the holder at z = 1.2. Today the branch goes on to the timer and its next run. With the gap, 1.2 is within 1.5, so he stops and faces the holder. If the holder moves to 1.9 he stays put, because the limit is now 2.0; at 2.1 he is released and the timer carries on from where it paused.

The distance is measured on the ground. If the holder is at x = 0, z = 1.2 and one unit up in a jump, the full distance is about 1.56 and would break a 1.5 gap, although he has not moved away at all. Dropping y leaves 1.2 and the defender holds. It also keeps the look direction level, so he does not tip backwards to watch a jump.

The awkward case is the player winning the ball himself while auto-defend is on. The holder is then the player, the distance is zero, and a naive check would pin him in place until manual input came or he lost the ball, because the timed step that should end the mode would never run. So the gap does not apply when `GetPlayerHoldBallFlag` is true. The remembered state also has to go when auto-defend ends or the ball leaves the hand; otherwise the next use would start with the wider limit. The branch that clears `AICanMove` is the right spot for that.

The option defaults to 0, which turns the gap off: the check returns false before it looks up the holder, and the timed run proceeds as now. `PVEMainUi` turns the mode on through `Defend_Btn`, and that call needs no change. One thing still has to be checked: with a gap set, `GetHoldBallPlayer` is asked every frame, so the ball must already have its holder whenever its state says it is in a hand.

Tests should pin the zero gap running as before, the stop at exactly 1.5, the hold at 1.9 and release at 2.1, a jumping holder, and the player gaining the ball while standing off. A further case should cancel the mode during a hold and turn it on again, checking that the first limit is 1.5 and not 2.0.

@@ -3,7 +3,8 @@
  * a move direction, picks stand or run animations by who holds the ball, and moves the
  * CharacterController. Awake finds the AI player, the ball and the PVE UI, which the other methods
  * rely on. The defend button turns on an auto-defend mode in which the player runs toward the ball
- * holder at intervals; any manual input, or the player getting the ball, turns it off.
+ * holder at intervals, or stands off from him when autoDefendGap is set; any manual input, or the
+ * player getting the ball, turns it off.
  */
 using UnityEngine;
 public class PlayerContorl : PlayerBaseContorl {
@@ -18,6 +19,12 @@
         set { b_autoDefend = value; }
     }
     private bool b_autoDefend;
+    // Ground distance at which auto-defend stops short of the ball holder and stands facing him.
+    // 0 turns the gap off, and the player keeps running in.
+    public float autoDefendGap = 0f;
+    // How far beyond autoDefendGap the holder has to get before the player follows again.
+    public float autoDefendGapSlack = 0.5f;
+    private bool b_keepingGap;
     // Use this for initialization
     void Awake()
     {
@@ -235,6 +242,10 @@
     {
         if (B_AutoDefend && basketBall.BallState == EnumBasketBallState.BASKETBALL_ON_HAND)
         {
+            if (KeepDefendGap())
+            {
+                return;
+            }
             // m_AITime grows by the frame time and resets on reaching m_AIFrequencyTime, so with a
             // frequency of 0.5 the target is refreshed about twice a second.
             if (m_AITime <= m_AIFrequencyTime)
@@ -261,9 +272,41 @@
         }
         else
         {
-            // When auto-defend is off or the ball is not in a hand, AI-driven movement stops.
+            // When auto-defend is off or the ball is not in a hand, AI-driven movement stops and
+            // the next gap starts afresh.
+            b_keepingGap = false;
             AICanMove = false;
         }
+    }
+
+    /// <summary>
+    /// Stands the player still, facing the ball holder, while auto-defend is close enough.
+    /// </summary>
+    /// <returns>true while the gap is kept and the player must not run</returns>
+    bool KeepDefendGap()
+    {
+        // When the player holds the ball himself, the timed step has to run to end auto-defend.
+        if (autoDefendGap <= 0 || GetPlayerHoldBallFlag())
+        {
+            b_keepingGap = false;
+            return false;
+        }
+
+        // Height is ignored, so a jumping holder does not count as getting away.
+        Vector3 toHolder = basketBall.GetHoldBallPlayer().position - transform.position;
+        toHolder.y = 0;
+        float limit = b_keepingGap ? autoDefendGap + autoDefendGapSlack : autoDefendGap;
+        b_keepingGap = toHolder.magnitude <= limit;
+        if (b_keepingGap)
+        {
+            AICanMove = false;
+            if (toHolder != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(toHolder);
+            }
+            Role_N_Stand();
+        }
+        return b_keepingGap;
     }
 
     public void Defend_Btn()
